Reading a dialog record into an object that has already been loaded fails. The second unpack on the same ResNpcDialogConf, or on the same ResNpcDialogOptInfo, dies with a NullReferenceException instead of loading the new data or returning a TDR error. A read that fails part way also leaves text bytes behind that can leak into the next attempt. Make both classes safe to unpack any number of times, after success or failure, with each read depending only on its own buffer. The first read of a fresh object must give the same results and error codes as today, and the wire layout must not change.

Both dialog classes stage the raw text bytes in a private array field before turning them into a public string. The constructor creates that array with a single byte, unpack swaps in a bigger one when the text needs it, and TransferData converts the bytes and then sets the field to null. Nothing in unpack gives the field a new array before using it again, so the object is good for exactly one successful read.

The failure on the second read is abrupt. The first thing unpack does with the field is compare the declared length with GetLength(0), and on a null reference that throws. Take a fresh record whose content is "Hi" with its terminator, so the prefix is 3. On the first read 3 is greater than the one-byte array, 3 is within the 1024 limit, a three-byte array is allocated, the text passes its checks and, once the rest of the record is read, the field becomes null. Feed the same bytes to the same object again and the comparison throws a NullReferenceException. The method otherwise reports trouble through TdrError.ErrorType, so a caller checking the return value gets no chance to react.

The options make this worse, because the record calls unpack on its four option entries in turn and each one finishes its own TransferData as it goes. If an early option succeeds and a later one fails, the early option already has a null array while the record's own content array is still alive. A retry on that record then gets past the content text and throws inside the first option. So even a caller that only retries after an error return runs into the problem.

There is a quieter fault on the failure path. When a read stops after the content has been staged, the field keeps its array, and the next read reuses it if it is long enough. Say the first attempt stages "Hello" with prefix 6 and fails later, and the second brings "Hi" with prefix 3. Since 3 is not greater than 6, the six-byte array stays. Assuming readCString fills only the first three bytes, the array holds "Hi", a zero, then "lo" and another zero. The byte at index 2 is zero and cstrlen plus one is 3, so both checks pass, and ToUtf8String is handed all six bytes. Whether it stops at the first zero is something I would have to check in StringOperator, and I do not want the text to depend on it.

The cause of both faults is the same: the staging array belongs to one call but is stored on the object. I therefore make it a local variable in each unpack and pass it to TransferData as an argument. The field, its setup in the constructor and the assignment to null all go away, because a local is simply dropped when the method returns, whichever return is taken.

The smallest alternative is to have TransferData put back a one-byte array instead of null. That cures the exception but not the leftover bytes, because a failed read never reaches TransferData. Assigning a new array to the field at the start of each unpack would cover both cases, yet it keeps per-call state on the object for no benefit and leaves the next reader wondering who may rely on it. A local says plainly how long the bytes matter.

I keep the local starting at one byte and keep the comparison, the limit check and the order of the error returns as they are. For a fresh object that is the same starting state the constructor provides today, so a first read follows the same branches and hands the same array to ToUtf8String. A text of just the terminator, prefix 1, still fits the starting array without growing it.

With the new lines, the repeated "Hi" record starts again from one byte, allocates three, and converts normally. In the "Hello" then "Hi" case the second call knows nothing of the six-byte array; it allocates its own three bytes and ToUtf8String sees only "Hi" and its terminator.

A few comments have to follow. The header speaks of a private array, the comment in the option's TransferData speaks of dropping the reference, and the content comment describes a 200-byte read reusing a 300-byte array. None of that holds any more. After construction, the public strings are still assigned only in TransferData, at the end of a successful unpack, so a failed read does not replace an object's own string. I leave the numeric fields alone: they are still written as they are read, and changing that is a separate question.

Tests should unpack two different records into one ResNpcDialogConf and check the content and all four option texts after each. A second case should cut the buffer inside a later option, expect an error return, and then load a complete record with shorter texts into the same object, comparing the strings exactly. The same double read on a standalone ResNpcDialogOptInfo is worth having, since its unpack is public too.

@@ -4,8 +4,8 @@
  * length-prefixed, zero-terminated content string of up to 1024 bytes, then an option count byte.
  * It then calls unpack on all four ResNpcDialogOptInfo entries in turn, whatever that count says.
  * Each option holds its own display string followed by a trigger ID. Both classes stage string
- * bytes in a private array and turn them into public strings in TransferData once the whole read
- * has succeeded.
+ * bytes in an array that lives for one unpack call and turn them into public strings in
+ * TransferData once the whole read has succeeded, so an object can be unpacked repeatedly.
  */
 using tsf4g_tdr_csharp;
 using Assets.Plugins.Common;
@@ -14,16 +14,10 @@
 {
     public class ResNpcDialogOptInfo
     {
-        /// <summary>
-        /// Staging bytes for the option text. The array starts at one byte and is replaced by an
-        /// exact-size one when a longer text arrives, never past LENGTH_szDialogOptDisplay.
-        /// </summary>
-        private byte[] szDialogOptDisplay_ByteArray;
         public uint dwTriggerID;
         public string szDialogOptDisplay;
         public ResNpcDialogOptInfo()
         {
-            this.szDialogOptDisplay_ByteArray = new byte[1];
             this.szDialogOptDisplay = string.Empty;
         }
         public static readonly uint BASEVERSION = 1;
@@ -32,12 +26,11 @@
         /// Upper bound on the option text in bytes, terminator included.
         /// </summary>
         public static readonly uint LENGTH_szDialogOptDisplay = 1024;
-        void TransferData()
-        {
-            // Converts the staged bytes with StringOperator.ToUtf8String, then drops the array
-            // reference. unpack calls this only as its last step.
-            this.szDialogOptDisplay = StringOperator.ToUtf8String(this.szDialogOptDisplay_ByteArray);
-            this.szDialogOptDisplay_ByteArray = null;
+        void TransferData(byte[] dialogOptDisplayBytes)
+        {
+            // Converts the bytes staged by the current unpack call with
+            // StringOperator.ToUtf8String. unpack calls this only as its last step.
+            this.szDialogOptDisplay = StringOperator.ToUtf8String(dialogOptDisplayBytes);
         }
         public TdrError.ErrorType construct()
         {
@@ -69,11 +62,15 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            if ((int)dialogOptDisplayLen > this.szDialogOptDisplay_ByteArray.GetLength(0))
+            // Staging bytes for this call only, so nothing from an earlier read can be reused. The
+            // array starts at one byte and is replaced by an exact-size one for a longer text,
+            // never past LENGTH_szDialogOptDisplay.
+            byte[] dialogOptDisplayBytes = new byte[1];
+            if ((int)dialogOptDisplayLen > dialogOptDisplayBytes.GetLength(0))
             {
                 if (dialogOptDisplayLen <= LENGTH_szDialogOptDisplay)
                 {
-                    this.szDialogOptDisplay_ByteArray = new byte[dialogOptDisplayLen];
+                    dialogOptDisplayBytes = new byte[dialogOptDisplayLen];
                 }
                 else
                 {
@@ -86,20 +83,20 @@
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
             }
-            ret = srcBuf.readCString(ref this.szDialogOptDisplay_ByteArray, (int)dialogOptDisplayLen);
+            ret = srcBuf.readCString(ref dialogOptDisplayBytes, (int)dialogOptDisplayLen);
             if (ret != TdrError.ErrorType.TDR_NO_ERROR)
             {
                 return ret;
             }
             // The last declared byte must be the terminator; with prefix 4, the byte at index 3 is
             // checked.
-            if (this.szDialogOptDisplay_ByteArray[(int)dialogOptDisplayLen - 1] != 0)
+            if (dialogOptDisplayBytes[(int)dialogOptDisplayLen - 1] != 0)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
             }
             // This rejects a zero byte inside the text. "hi\0x\0" with prefix 5 measures 2 + 1 =
             // 3, which does not equal 5.
-            int realDialogOptDisplayLen = TdrTypeUtil.cstrlen(this.szDialogOptDisplay_ByteArray) + 1;
+            int realDialogOptDisplayLen = TdrTypeUtil.cstrlen(dialogOptDisplayBytes) + 1;
             if (dialogOptDisplayLen != realDialogOptDisplayLen)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
@@ -111,7 +108,7 @@
             }
             // Reached only after the trigger ID has been read too, so the option string is not
             // replaced on any failure.
-            TransferData() ;
+            TransferData(dialogOptDisplayBytes);
             return ret;
         }
     }
@@ -121,13 +118,11 @@
         public uint dwID;
         public int iDialogNum;
         public byte bIOSCheck;
-        private byte[] szDialogContent_ByteArray;
         public byte bDialogOptNum;
         public ResNpcDialogOptInfo[] astDialogOptInfo;
         public string szDialogContent;
         public ResNpcDialogConf()
         {
-            this.szDialogContent_ByteArray = new byte[1];
             // Always four option slots, created up front because unpack reads exactly four of them
             // regardless of bDialogOptNum.
             this.astDialogOptInfo = new ResNpcDialogOptInfo[4];
@@ -144,10 +139,9 @@
         /// must grow.
         /// </summary>
         public static readonly uint LENGTH_szDialogContent = 1024;
-        void TransferData()
-        {
-            this.szDialogContent = StringOperator.ToUtf8String(this.szDialogContent_ByteArray);
-            this.szDialogContent_ByteArray = null;
+        void TransferData(byte[] dialogContentBytes)
+        {
+            this.szDialogContent = StringOperator.ToUtf8String(dialogContentBytes);
         }
         public TdrError.ErrorType construct()
         {
@@ -192,13 +186,14 @@
             {
                 return TdrError.ErrorType.TDR_ERR_SHORT_BUF_FOR_READ;
             }
-            // Same grow-or-reuse rule as the option text. A 300-byte content first allocates 300
-            // bytes, and a later read of 200 into that array would reuse it.
-            if ((int)dialogContentLen > this.szDialogContent_ByteArray.GetLength(0))
+            // Same staging rule as the option text. A 300-byte content allocates 300 bytes, and a
+            // later unpack with 200 bytes allocates its own 200.
+            byte[] dialogContentBytes = new byte[1];
+            if ((int)dialogContentLen > dialogContentBytes.GetLength(0))
             {
                 if (dialogContentLen <= LENGTH_szDialogContent)
                 {
-                    this.szDialogContent_ByteArray = new byte[dialogContentLen];
+                    dialogContentBytes = new byte[dialogContentLen];
                 }
                 else
                 {
@@ -209,16 +204,16 @@
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_TOO_SMALL;
             }
-            ret = srcBuf.readCString(ref this.szDialogContent_ByteArray, (int)dialogContentLen);
-            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
-            {
-                return ret;
-            }
-            if (this.szDialogContent_ByteArray[(int)dialogContentLen - 1] != 0)
-            {
-                return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
-            }
-            int realDialogContentLen = TdrTypeUtil.cstrlen(this.szDialogContent_ByteArray) + 1;
+            ret = srcBuf.readCString(ref dialogContentBytes, (int)dialogContentLen);
+            if (ret != TdrError.ErrorType.TDR_NO_ERROR)
+            {
+                return ret;
+            }
+            if (dialogContentBytes[(int)dialogContentLen - 1] != 0)
+            {
+                return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
+            }
+            int realDialogContentLen = TdrTypeUtil.cstrlen(dialogContentBytes) + 1;
             if (dialogContentLen != realDialogContentLen)
             {
                 return TdrError.ErrorType.TDR_ERR_STR_LEN_CONFLICT;
@@ -240,7 +235,7 @@
                     return ret;
                 }
             }
-            TransferData() ;
+            TransferData(dialogContentBytes);
             return ret;
         }
     }
